The printer wrapper test covers only a configuration that loads. Nothing checks what happens when the configuration file does not exist: whether LoadConfig reports the failure, whether any printers are left behind, and whether a later Print still fails. The failing prints in the existing test are also checked only by their return value. They could leave stray files in a printer's folder, or the successful print could move the source file instead of copying it, and the test would still pass. These cases should be pinned down so that the wrapper's file handling cannot regress unnoticed.

The single test writes a three-printer XML configuration into a fresh temporary folder and loads it. It checks the fields of each PRINTER, then prints call.wav to the printer labelled Mail. It checks that the copy under folder/mail holds "RIFF". Two failing prints follow: one with the unknown label Fax, and one to e-Net with a file that does not exist. For both it asserts only that Print returns false.

This leaves two gaps. The first is that LoadConfig is only ever called on a file that exists and parses. Its false path is never exercised, so nothing states that a missing configuration is reported, or that the wrapper then has no printers to offer. The second is that the checks around printing look only at return values and at one expected file. The comment says printing to Mail "copies" the file, but nothing confirms that call.wav is still in place afterwards. A failed print that wrote something anyway, for example a partial file named after missing.wav under e-Net's PrintPath, would also go unnoticed.

For the existing test I add assertions right after the Mail print. The source file must still read "RIFF", which is what "copies" promises. The mail folder must hold exactly one file, checked with Assert.Single over Directory.GetFiles. After the last failed print I check the mail folder again. It should still hold only that one file, since the Fax print had no printer to go to. I also check that no missing.wav appears under folder/enet. Together these turn "returns false" into "returns false and touches nothing".

For the missing configuration I write a second fact instead of squeezing it into the first. A wrapper that has already loaded a good configuration may keep its old printers after a failed reload. That behaviour deserves its own decision and is not what I want to pin here. A fresh wrapper created with CreateGDPrinter gives a clean starting state. In it, LoadConfig on a path in the temporary folder where no CPConfig.xml was written should return false. GetPrinters, cast to PRINTER as in the first test, should be empty. Setting the label Mail and the file call.wav should then make Print return false, and call.wav should still read "RIFF" afterwards.

Both facts need a unique temporary folder. The first test builds one inline from Path.GetTempPath, a "gdprinter-" prefix and a new Guid. I move those two lines into a small private static helper that creates the folder and returns its path, and both tests call it. The first test's folder name and contents stay exactly as before. The header comment describes the file's test, so I extend it by one sentence to cover the missing-configuration case.

I leave cleanup as it is: Directory.Delete at the end of each test, after the using block disposes the wrapper. Wrapping the whole using block in try/finally would reindent most of the first test for a benefit unrelated to these cases. The new test follows the same pattern so the two read alike.

Here is an example. In the first test, after printing call.wav to Mail, the current lines accept any outcome in which folder/mail/call.wav reads "RIFF". That includes the wrapper moving the file so that folder/call.wav no longer exists, or also dropping a temporary file beside it in folder/mail. With the new assertions, the first case fails on File.ReadAllText(call) and the second fails because Directory.GetFiles returns two entries. A second example is a wrapper pointed at folder/CPConfig.xml when only call.wav exists in folder. Today nothing runs that path. The new fact expects LoadConfig to return false, an empty printer list, and Print returning false for label Mail.

Edge cases are worth noting. Assert.Single on the mail folder assumes the wrapper writes only the copied file there, and no log or lock file. That is what the existing comment describes, so I treat it as intended. The check under folder/enet uses File.Exists, not Directory.GetFiles. The enet folder may not exist at all, since nothing has ever printed to it, and File.Exists returns false in that case instead of throwing. The new test calls EnableInfoDlg(false) after the failed LoadConfig, so no dialog blocks the run if the wrapper reports the failed print that way.

@@ -1,7 +1,8 @@
 /*
  * Writes a printer configuration to a temporary folder, loads it through GDPrinterClassWrapper,
  * and checks each printer's fields as read from the XML. It then prints a file by label and checks
- * the cases that fail.
+ * the cases that fail, including that they leave no files behind. A second test checks that a
+ * configuration file that does not exist is refused and leaves nothing to print to.
  */
 using System;
 using System.IO;
@@ -16,8 +17,7 @@
         [Fact]
         public void LoadsThePrintersOfTheConfigurationAndPrintsAFileToOneByLabel()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "gdprinter-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             string config = Path.Combine(folder, "CPConfig.xml");
             // There are three printers: 3 and 5 print to folders under the temporary folder, and
             // 7, with Type 8, lists the ids of the other two.
@@ -53,6 +53,9 @@
                 // Printing to Mail copies the file, under its own name, into that printer's
                 // PrintPath.
                 Assert.Equal("RIFF", File.ReadAllText(Path.Combine(folder, "mail", "call.wav")));
+                // The file to print stays where it was, and nothing else lands in that folder.
+                Assert.Equal("RIFF", File.ReadAllText(call));
+                Assert.Single(Directory.GetFiles(Path.Combine(folder, "mail")));
 
                 printer.SetPrinterLabel("Fax");
                 // No printer has the label Fax, so printing fails.
@@ -61,8 +64,42 @@
                 printer.SetFileToPrint(Path.Combine(folder, "missing.wav"));
                 // A file that does not exist also makes Print fail, even for a known label.
                 Assert.False(printer.Print());
+                // Neither failure leaves anything behind: Mail still holds only the first copy and
+                // nothing named after the missing file appears under e-Net's PrintPath.
+                Assert.Single(Directory.GetFiles(Path.Combine(folder, "mail")));
+                Assert.False(File.Exists(Path.Combine(folder, "enet", "missing.wav")));
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void RefusesAConfigurationThatDoesNotExistAndThenPrintsNothing()
+        {
+            string folder = CreateTempFolder();
+            string call = Path.Combine(folder, "call.wav");
+            File.WriteAllText(call, "RIFF");
+
+            using (GDPrinterClassWrapper printer = GDPrinterClassWrapper.CreateGDPrinter())
+            {
+                // No CPConfig.xml was written to the folder, so loading it fails.
+                Assert.False(printer.LoadConfig(Path.Combine(folder, "CPConfig.xml")));
+                printer.EnableInfoDlg(false);
+                // Without a loaded configuration there are no printers, so no label can be found.
+                Assert.Empty(printer.GetPrinters().Cast<PRINTER>());
+                printer.SetPrinterLabel("Mail");
+                printer.SetFileToPrint(call);
+                Assert.False(printer.Print());
+            }
+            // The file to print is left where it was.
+            Assert.Equal("RIFF", File.ReadAllText(call));
+            Directory.Delete(folder, true);
+        }
+
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "gdprinter-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
